When a bound list shows the properties of a value as further columns and that value is declared as a struct, editing such a column has no lasting effect. The write succeeds and the change event fires, but the row keeps its old value. Resetting behaves the same way. Writes and resets of these nested columns should reach the row at any depth, and listeners on the parent column should learn that its value was assigned. Where the struct cannot be assigned back, the nested column should report itself read-only and not resettable, and ignore writes without raising a change event.

A child descriptor does not hold its owner. It asks for it on each call: GetOwner returns the row for a top-level column and m_Parent.GetValue(component) for a child. SetValue and ResetValue then apply m_Inner to whatever comes back. That is sound as long as the parent's value is a reference to an object that the row also holds, because a change made through the reference is a change to the row's own data.

It breaks when the parent property is declared as a struct. A property descriptor returns object, so reading a struct property boxes a fresh copy. m_Inner.SetValue changes that box in place, and when SetValue returns nobody refers to the box any more. The row still holds the old struct. Nothing throws, and OnValueChanged is raised with the row all the same, so a listener is told about a change that never took place.

Take a row whose Amount is a struct with Unit equal to "mg", and the child descriptor for Unit. Under the present lines, SetValue(row, "ug") fetches a box containing "mg", turns it into "ug", raises the event, and GetValue(row) afterwards still gives "mg". With the new lines the changed box goes to m_Parent.SetValue(row, owner), which assigns the whole Amount, and the next read gives "ug".

ResetValue has the same hole. If Unit carries a default value of "mg" and the row currently holds "ug", m_Inner.ResetValue(owner) puts "mg" into the temporary box and the row stays at "ug". So the reset needs the same final step as the write, and I want both to go through one helper, StoreOwner, so that the rule for when to hand a copy back exists once.

Handing back through the parent's own SetValue, rather than through its wrapped descriptor, is what makes depth work. Suppose Amount is a struct that contains another struct, and a grandchild is written. Its parent receives the inner struct, fetches a copy of Amount, places the inner struct in it, and in turn hands Amount to the top-level descriptor, which writes to the row. If I called the wrapped descriptor of the parent directly, I would have to walk the chain by hand and would repeat what SetValue already does.

That choice has a visible consequence: the parent raises its own change event, with the row as sender, before the child raises its own. I think this is right, because the parent column really is assigned a new value, and someone listening only to that column would otherwise miss it. A reset of a child now also raises the parent's event for the same reason, while the child's own ResetValue still raises none of its own here.

The next question is how to recognise a copy. Checking at run time whether the owner is a ValueType looks simpler but is too broad. A property declared as an interface or as object can hold a box, and reading it gives back that very box, so changing it in place already reaches the row. Assigning it again would be needless, and treating it as lost when the parent has no setter would turn a working column read-only. The declared type is the better test.

It also has to be the right declared type. PropertyType can be replaced by an implementation type, and InjectionList, for one, passes such a type when it creates descriptors. That type decides which children are offered but not how the row stores the value. I therefore ask m_Parent.m_Inner.PropertyType. This needs m_Parent to be typed as CustomPropertyDescriptor instead of PropertyDescriptor. Only the private constructor takes a parent, so no caller outside the class is affected by the narrower type.

One case stays out of reach: a property declared as an interface whose getter boxes a struct field anew on each read. The declared type says nothing about that, so such a write is lost as before. I accept it, because guessing would risk the working case where the box is shared.

Then there is the struct that cannot go back because the parent is read-only. Say Amount has only a getter. Today the Unit child reports IsReadOnly false as long as its own setter exists, so a grid offers an editor for a value that can never be kept. With IsOwnerDetached included, IsReadOnly gives true for that child. Because the parent's IsReadOnly is the overridden one, a read-only struct further up also marks the structs nested in it, whereas an object held by reference in between stops the chain, since its members can be changed in place.

For a detached owner, SetValue does nothing and raises no event. Throwing would be the alternative, but the class already treats a missing owner as a write that quietly does nothing, as the header comment says, and IsReadOnly now gives callers a way to know beforehand. CanResetValue returns false there and ResetValue leaves the value alone, so the answers agree with each other.

A smaller edge is a computed member of a writable struct, one without a setter. The wrapped descriptor probably ignores a write to it, as the framework's reflected descriptors do, so handing back an unchanged copy would only assign the parent for nothing and fire its event. SetValue therefore stores the owner only when m_Inner is not read-only. The child's own event is still raised in that case as it is today, which is not the subject here.

For owners held by reference, and for top-level columns, IsOwnerCopy is false. IsReadOnly then comes down to m_Inner.IsReadOnly again, StoreOwner does nothing, and the conditions in SetValue, CanResetValue and ResetValue reduce to the null check they have now. The lists that create these descriptors and ask for child properties need no change; they only see a different answer for children of structs under a read-only property. A parent setter that throws now lets its exception out of the child's write, before the child's event is raised, which is the same as assigning the parent directly.

Tests should use a small row class with a struct property and check that a child write and a child reset are both read back from the row itself, not just through the descriptor. A struct inside a struct pins down the recursion. A getter-only struct should give IsReadOnly true, CanResetValue false, an unchanged row and no event. A getter-only property of a class type should keep its writable children, and a property declared as an interface holding a boxed struct should still be changed in place. Counting events on parent and child fixes the order: parent first, then child, each once.

@@ -5,6 +5,9 @@
  * Every read, write, reset and serialize check then finds the owning object through GetOwner,
  * which calls the parent's GetValue, so a grandchild reaches its value in two hops. A null owner
  * anywhere along that chain makes reads return null and writes do nothing.
+ * Where a parent property is declared as a value type, GetOwner yields only a copy of it. A write
+ * or reset then changes the copy and assigns it to the parent again, level by level up to the
+ * first owner that is held by reference. If the parent cannot be assigned, the child is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         private readonly Type m_ImplementationType;
         /// <summary>
         /// Null for a top-level column; for a child, the descriptor whose value owns this property.
-        /// </summary>
-        private readonly PropertyDescriptor m_Parent;
+        /// A child of a value type also writes its changed owner back through it.
+        /// </summary>
+        private readonly CustomPropertyDescriptor m_Parent;
 
         public CustomPropertyDescriptor(PropertyDescriptor inner, string name)
             : this(inner, name, null, null)
@@ -48,7 +52,7 @@
         /// Only GetChildProperties passes a parent, so descriptors made through the public
         /// constructors are always top-level.
         /// </summary>
-        private CustomPropertyDescriptor(PropertyDescriptor inner, string name, Type implementationType, PropertyDescriptor parent)
+        private CustomPropertyDescriptor(PropertyDescriptor inner, string name, Type implementationType, CustomPropertyDescriptor parent)
             : base(name, GetAttributes(inner))
         {
             m_Inner = inner;
@@ -83,9 +87,13 @@
             get { return m_ImplementationType ?? m_Inner.PropertyType; }
         }
 
+        /// <summary>
+        /// Besides the wrapped property's own answer, true for a child of a value type that cannot
+        /// be assigned to its parent again, since a write would only change a temporary copy.
+        /// </summary>
         public override bool IsReadOnly
         {
-            get { return m_Inner.IsReadOnly; }
+            get { return m_Inner.IsReadOnly || IsOwnerDetached; }
         }
 
         public override string DisplayName
@@ -121,12 +129,23 @@
             return owner == null ? null : m_Inner.GetValue(owner);
         }
 
+        /// <summary>
+        /// Writes the value into its owner and, when the owner is a copy of a value type, the owner
+        /// into the parent. The parent then raises its own change event before this property does.
+        /// Nothing is written or raised when the owner is null or cannot be written back.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             object owner = GetOwner(component);
-            if (owner != null)
+            if (owner != null && !IsOwnerDetached)
             {
                 m_Inner.SetValue(owner, value);
+                // A property without a setter leaves the copy as it was, so the parent need not be
+                // assigned.
+                if (!m_Inner.IsReadOnly)
+                {
+                    StoreOwner(component, owner);
+                }
                 // The event is raised with the row component rather than the owner, so listeners
                 // on the row also learn of a nested change.
                 OnValueChanged(component, EventArgs.Empty);
@@ -136,15 +155,20 @@
         public override bool CanResetValue(object component)
         {
             object owner = GetOwner(component);
-            return owner != null && m_Inner.CanResetValue(owner);
-        }
-
+            return owner != null && !IsOwnerDetached && m_Inner.CanResetValue(owner);
+        }
+
+        /// <summary>
+        /// Resets the value in its owner; as with SetValue, an owner that is a copy is then written
+        /// back, and one that cannot be written back is left alone.
+        /// </summary>
         public override void ResetValue(object component)
         {
             object owner = GetOwner(component);
-            if (owner != null)
+            if (owner != null && !IsOwnerDetached)
             {
                 m_Inner.ResetValue(owner);
+                StoreOwner(component, owner);
             }
         }
 
@@ -158,7 +182,43 @@
         {
             // Example: for a column Amount_Unit the component is the row, m_Parent.GetValue(row)
             // returns the Amount object, and m_Inner then reads Unit from that object.
+            // If Amount is declared as a struct, that object is a boxed copy (see IsOwnerCopy).
             return m_Parent == null || component == null ? component : m_Parent.GetValue(component);
+        }
+
+        /// <summary>
+        /// True when GetOwner yields a copy, because the parent's wrapped property is declared as a
+        /// value type and every read boxes it anew.
+        /// </summary>
+        private bool IsOwnerCopy
+        {
+            // The wrapped property is asked, not the parent's PropertyType: an implementation type
+            // does not change how the value is stored. A struct behind a property declared as an
+            // interface or object is already boxed there and can be changed in place.
+            get { return m_Parent != null && m_Parent.m_Inner.PropertyType.IsValueType; }
+        }
+
+        /// <summary>
+        /// True when the owner is a copy and the parent does not accept it back, so that any change
+        /// to it would be lost. The parent's IsReadOnly covers the levels above it.
+        /// </summary>
+        private bool IsOwnerDetached
+        {
+            get { return IsOwnerCopy && m_Parent.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Assigns a changed copy to the parent property; an owner held by reference already has
+        /// the change and is not assigned again.
+        /// </summary>
+        private void StoreOwner(object component, object owner)
+        {
+            if (IsOwnerCopy)
+            {
+                // The parent may itself belong to a value type; its SetValue then stores its own
+                // owner in the same way.
+                m_Parent.SetValue(component, owner);
+            }
         }
     }
 }
